The helpers for packed event cluster calls can read the auto and manual nibbles and copy auto into manual, but nothing writes a chosen manual call. Anyone reassigning events to a cluster has to repeat the shift-and-mask by hand. A code above 15 then gets silently cut to four bits and the event lands in the wrong cluster. Provide a way to set the manual call for one packed byte and for a run of events, or a whole array, in place. The auto nibble must stay intact, and a code that does not fit in four bits must be refused.

The class packs two 4-bit codes per byte: the auto call in the low nibble and the manual call in the high nibble. `AutoCall` and `ManualCall` read them. `IsManualCallUnique` compares them. `CopyAutoToManual` and `CopyAllAutoToManual` overwrite the manual nibble with the auto one, and `CopyAllManualToManual` carries manual nibbles from one array into another. Elsewhere the program reads the cluster as `EventClusterCalls[i] >> 4`, so the high nibble is the call the rest of the pipeline acts on. Still, no helper puts an arbitrary manual value into that nibble. Code that lets someone move events to a specific cluster probably builds the byte itself.

Doing that by hand has a silent failure. With byte 0x25 and an intended manual code of 0x12, the obvious expression `(byte)((m << 4) | (b & 15))` computes 0x120 | 0x5 = 0x125, and the cast keeps 0x25. The event ends up with manual call 2 and auto call 5, and nothing signals the mistake. The class already assumes every code fits in four bits, since every mask here is `& 15`, so it is the right place to enforce that limit once.

I want a per-byte setter that mirrors `CopyAutoToManual`, because it also takes the byte by `ref` and only touches the high nibble. I also want array-level setters that mirror `CopyAllAutoToManual`, working in place on the array passed in. For the array form, a start index and a count are more useful than a whole-array-only version, because manual reassignment usually covers a selected run of events. A whole-array overload is a thin convenience on top of it. I name them `SetManualCall` and `SetManualCalls` to sit beside the existing `ManualCall` reader.

For the limit, I add a private constant for the largest nibble value and a private check that throws `ArgumentOutOfRangeException` naming the parameter. I considered masking the value with `& 15` instead, but that is the same silent truncation I am trying to remove. Clamping to 15 would also quietly invent a cluster. Throwing is the only choice that surfaces the mistake. Keeping the constant and check private means no new public name appears besides the setters. The existing `& 15` masks stay as they are, since changing them would be unrelated churn.

The bit arithmetic in both setters is the same: `(byte)((manualCall << 4) | (existing & 15))`. Once the check passes, `manualCall << 4` is at most 0xF0, so the cast never drops bits. For 0x25 with manual 3, the per-byte setter produces 0x35. For 0x25 with manual 0x12 it throws, and the byte is not touched because the check runs before the assignment.

For the range setter I follow the forgiving style of `CopyAllManualToManual`, which works up to `Math.Min` of the lengths and leaves the rest untouched. A null array is left alone, like the other array helpers do. A count of zero or less does nothing. The end of the run is clipped to the array length. I compute the end with a long sum so that a large count cannot overflow into a negative bound. A negative start index is different: it can only be a caller mistake, and clipping it would silently shift which events change, so I throw for it. The manual value is checked before the null test. A bad code is therefore reported even when the array happens to be null, so the error does not depend on the data.

As an example, take the array {0x25, 0x11, 0x3A} with start 1, count 5 and manual 7. The end is min(6, 3) = 3, so indices 1 and 2 change, to 0x71 and 0x7A, and index 0 stays 0x25. The whole-array overload on the same array with manual 0 gives {0x05, 0x01, 0x0A}. Afterwards `AreAutoAndManualCallsEqual` is false for 0x01, being true only where auto was also 0, and `IsManualCallUnique` behaves as before on every byte.

No existing member changes behaviour. `IsValid`, `Clear`, both `Copy` overloads, the copy-all helpers and the readers keep their signatures and results, so every current call site compiles and behaves the same. The header comment says the per-byte helpers read, compare and overwrite the nibbles. I extend it so it also says a manual call can be written directly, for one byte or a run, provided it fits in four bits, and that the auto nibble is kept. The doc comments on the new members give the 0x25 examples so the nibble order is unambiguous.

Tests should pin down several things. The per-byte setter must give 0x25 → 0x35 for manual 3 and keep the auto nibble for every auto value 0 to 15. Manual 15 must be accepted and manual 16 rejected, with the byte unchanged. The range setter must clip at the array end, ignore a null array and a non-positive count, and throw for a negative start. It must also throw for an out-of-range code even with a null array. Count `int.MaxValue` with a nonzero start must clip and not overflow. The whole-array overload must touch every element.

@@ -2,7 +2,9 @@
  * Packs two 4-bit call codes into each byte of an event array: an auto call in the low nibble and
  * a manual call in the high nibble. Arrays are copied either by sharing the reference or by
  * copying into a destination that grows to fit. The per-byte helpers read, compare and overwrite
- * the nibbles, and the array helpers apply the same masks across a whole array in place.
+ * the nibbles, and the array helpers apply the same masks across a whole array in place. A manual
+ * call can also be written directly, for one byte or for a run of events, as long as it fits in
+ * four bits; the auto nibble is always kept as it is.
  */
 using System;
 
@@ -10,6 +12,17 @@
 {
     public static class EventClusterCalls
     {
+        // Largest call code that fits in one nibble.
+        private const byte MaxCall = 15;
+
+        private static void CheckCall(byte call, string paramName)
+        {
+            if (call > MaxCall)
+            {
+                throw new ArgumentOutOfRangeException(paramName, call, "A call code must fit in four bits (0 to 15).");
+            }
+        }
+
         /// <summary>
         /// Passes only when the array exists and holds at least Length bytes; a longer array is
         /// still valid.
@@ -117,10 +130,47 @@
              }
         }
 
+        /// <summary>
+        /// Writes the same manual call into count events starting at startIndex and keeps each auto
+        /// nibble, e.g. manual 7 turns 0x25 into 0x75. The run is clipped to the end of the array,
+        /// a null array or a non-positive count changes nothing, and a negative start is rejected.
+        /// </summary>
+        public static void SetManualCalls(Byte[] eventClusterCalls, int startIndex, int count, byte manualCall)
+        {
+            CheckCall(manualCall, "manualCall");
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (eventClusterCalls != null && count > 0)
+            {
+                int endIndex = (int)Math.Min((long)startIndex + count, eventClusterCalls.Length);
+                for (int eventIndex = startIndex; eventIndex < endIndex; eventIndex++)
+                {
+                    eventClusterCalls[eventIndex] = (byte)((manualCall << 4) | (eventClusterCalls[eventIndex] & 15));
+                }
+            }
+        }
+
+        public static void SetManualCalls(Byte[] eventClusterCalls, byte manualCall)
+        {
+            SetManualCalls(eventClusterCalls, 0, eventClusterCalls == null ? 0 : eventClusterCalls.Length, manualCall);
+        }
+
         public static void CopyAutoToManual(ref Byte eventClusterCall)
         {
             byte temp = (byte)(eventClusterCall & 15);
             eventClusterCall = (byte)((temp << 4) | temp);
+        }
+
+        /// <summary>
+        /// Overwrites only the manual nibble, e.g. manual 3 turns 0x25 into 0x35; a value above
+        /// 15 is rejected rather than being silently cut to four bits.
+        /// </summary>
+        public static void SetManualCall(ref Byte eventClusterCall, byte manualCall)
+        {
+            CheckCall(manualCall, "manualCall");
+            eventClusterCall = (byte)((manualCall << 4) | (eventClusterCall & 15));
         }
 
         /// <summary>
